A typed order is gone as soon as it is sent. The order line always opens empty, so a captain who wants to repeat an order, or send it again with one word changed, has to type the whole thing again.

While the order line is open, the mouse wheel should step back through the orders typed earlier in this session and forward again to whatever was being written. A recalled order should be editable and sendable like any other text. The screen should show that earlier orders exist and which one is on display.

The order line has no memory at present. StartTypingLine sets lineBuf to an empty string every time, and its own summary says that text from earlier attempts is not kept. On Enter the trimmed text lives only in the local orderText, goes out through OrderSubmitted or falls through to a hint, and the method returns. After that the words linger in lineBuf only until the next StartTypingLine clears it.

That hurts because orders are naturally repetitive. Someone who has sent "raise shields" and wants it again types thirteen characters again. Someone who mistyped one word in a long order types the whole order again. It is worst in the branch where OrderSubmitted is null: the hint says nobody is listening, and the text that could have been sent later is already lost.

The smallest useful cure is a list of sent orders and a position in it. I want the list to live in the host, because this is where the text is typed, trimmed and sent. The crew side unsubscribes a handler called OnTyped from OrderSubmitted, so it already receives each typed order, but making it hand old text back to the line would need a new path in the other direction for something that is purely about editing. The event keeps its two arguments and the "typed" tag, so that handler sees nothing new.

The obvious control would be the up and down arrow keys, as in a shell. I know of no arrow-key reading on PadInput, and reading the keyboard directly here would bypass the class that handles key input for this line. PadInput.Scroll is what the PADD screen already takes its wheel movement from, and the wheel has no job while an order is being typed. I also want up to mean older, in line with scrolling up through a list.

The awkward part is what one wheel movement is worth. A notched mouse probably gives one burst, while a touchpad probably gives small values over many frames. If I step on every non-zero frame, a touchpad swipe runs through the whole list at once. If I accumulate to a threshold, I depend on the unit of Scroll, which I would have to check on each platform. So I use only the sign and then wait 0.12 seconds before the next step, much as the held backspace is paced by bsTimer. The cost is that two notches inside that window count as one, which is easy to live with in a short list.

For the position I use recallIndex, where a value equal to sentOrders.Count means the captain's own text is showing. Stepping away from that place saves lineBuf into recallDraft, and stepping back to it restores the draft. Clamping between 0 and the count means the wheel stops at the oldest order at one end and at the draft at the other. When the clamp gives the same index, StepRecall returns before touching anything, so an empty list never alters the buffer.

Take two orders already sent, "raise shields" and then "set course for the station", with "hail" half written in the line. Today the wheel changes nothing: the buffer stays "hail", and getting the first order back means deleting and retyping. With recall, one step up shows "set course for the station" as earlier order 1 of 2, and a second shows "raise shields" as 2 of 2. A third step up leaves it there. Two steps down bring "hail" back exactly as it was.

Editing a recalled order needs a clear rule. As soon as a character is added or deleted, the text becomes the captain's own and recallIndex moves to the end of the list. The stored order is never modified, since strings are replaced rather than changed in place. The next step up then saves the edited text as the draft, so the edit survives a look at other orders. The older draft is given up at that point, which I accept, because keeping one edited version per entry would be a lot of state for a one-line prompt.

The length test stays as it is: typing is appended only while lineBuf holds fewer than 140 characters. A recalled order at or over that length can still be sent or shortened, but it refuses more text, just as it did when first typed. In that case nothing was edited, so the position should not move either, and the reset therefore belongs inside the same condition. The same goes for Backspace on an empty buffer, which now returns before it touches the index.

Order of handling matters within a frame. I read the wheel only after the Enter branch has had its chance to return. If the wheel came first, a nudge on the same frame as Enter would swap the buffer and send an order the captain had not seen on the line. Placed last, Enter sends what was on the line together with any typing from that frame, and a wheel step takes effect just before RefreshLine draws it.

What gets remembered is the trimmed text, and only when it is non-empty, since RememberOrder sits inside the existing length check. It runs before the event is raised, so the order is kept even if a subscriber throws, and it also covers the case where nobody listens. Abandoned text is not stored, because only the Enter branch stores anything. Sending an order again moves it to the newest place instead of adding a copy: with "raise shields" and "hail" stored, sending "raise shields" again leaves "hail" older and "raise shields" newest. The list stops at 20, dropping the oldest, and it lasts as long as the host object, with nothing written to disk.

A feature on the wheel is invisible unless the screen mentions it. I could put the position inside the line, but the line text uses 964 of the 1000 units and a long order needs that width. A small strip just under the line is cleaner. It is a child of lineRoot, so it hides with the line and EndTypingLine needs no extra step. It stays hidden while no order has been sent, so a first-time user sees the line as today. The line sits 190 units above the bottom of the screen, which leaves ample room for a strip 30 high.

Two things remain to check in the running game. One is whether anything else reacts to the wheel while an order is being typed; the player behaviour is disabled at that moment, so probably not, but a camera script could read it separately. The other is that the strip sits below the line as I expect, since I place it with a y of 66 against a height of 60, on the understanding that UiKit.Rect counts downward from the top.

A test should pin down the walk itself: up twice, up again at the oldest, down twice to the draft. It should also cover an edit to a recalled order leaving the stored one intact, a repeated order appearing once and newest, a twenty-first distinct order pushing out the first, and blank text storing nothing. One more case deserves its own check, namely Enter and a wheel movement in the same frame, where the text sent must be the one that was on the line. OrderSubmitted should still fire once per non-empty order with "typed" as its second argument.

@@ -1,6 +1,7 @@
 /*
  * Runs the captain's handheld screen as a Unity overlay with a scrolling home list of apps, plus a
- * separate one-line order prompt. Start builds the canvas shell and adds the built-in and registry
+ * separate one-line order prompt that can recall the orders sent from it earlier in the session.
+ * Start builds the canvas shell and adds the built-in and registry
  * apps, and only then builds the home rows, because the list is sized from the number of apps at
  * that moment. Each frame, Update tracks the pending mission item, keeps the chair prop placed and
  * refreshes the closed-state HUD. It then sends input to one of three places: the order line, the
@@ -89,8 +90,8 @@
 
         // Shell UI
         private RectTransform canvasRt;
-        private RectTransform panel, screen, appArea, home, homeContent, hud, lineRoot;
-        private Text titleText, clockText, hintText, hudText, lineText;
+        private RectTransform panel, screen, appArea, home, homeContent, hud, lineRoot, recallRoot;
+        private Text titleText, clockText, hintText, hudText, lineText, recallText;
         /// <summary>
         /// Index 0 is HOME, 1 is BACK, 2 is the up arrow and 3 is the down arrow.
         /// </summary>
@@ -142,6 +143,35 @@
         /// Countdown before the next repeated backspace while the key is held.
         /// </summary>
         private float bsTimer;
+
+        // Recall of earlier typed orders
+        /// <summary>
+        /// The oldest order is dropped once more than this many are stored.
+        /// </summary>
+        private const int MaxSentOrders = 20;
+        /// <summary>
+        /// Seconds between two recall steps, so one swipe on a touchpad does not run through the
+        /// whole list.
+        /// </summary>
+        private const float RecallDelay = 0.12f;
+        /// <summary>
+        /// Orders sent from the order line, oldest first and each text only once. Kept for as long
+        /// as this host exists.
+        /// </summary>
+        private readonly List<string> sentOrders = new List<string>();
+        /// <summary>
+        /// Index in sentOrders of the order on display; equal to sentOrders.Count while the line
+        /// shows the captain's own text.
+        /// </summary>
+        private int recallIndex;
+        /// <summary>
+        /// The captain's own text, set aside while an earlier order is on display.
+        /// </summary>
+        private string recallDraft = "";
+        /// <summary>
+        /// Countdown before the wheel may take the next recall step.
+        /// </summary>
+        private float recallTimer;
 
         // Pickup
         private object lastPending;
@@ -417,6 +447,12 @@
             // markup.
             lineText.supportRichText = false;
 
+            // Recall strip just under the order line; as a child of the line it hides with it.
+            recallRoot = UiKit.Rect(lineRoot, "Recall", 0, 66, 460, 30);
+            PaddStyle.RImg(recallRoot, new Color(0.02f, 0.02f, 0.02f, 0.8f), 8);
+            recallText = UiKit.Txt(recallRoot, "Text", 18, 0, 424, 30, 18, UiKit.Dim, TextAnchor.MiddleLeft);
+            recallRoot.gameObject.SetActive(false);
+
             // The device frame, centred on the screen
             var pgo = new GameObject("Panel", typeof(RectTransform));
             pgo.transform.SetParent(canvasRt, false);
@@ -641,12 +677,17 @@
         }
 
         /// <summary>
-        /// Starts with an empty buffer; text from earlier attempts is not kept.
+        /// Starts with an empty buffer; unsent text from earlier attempts is not kept, while sent
+        /// orders can be recalled with the wheel.
         /// </summary>
         private void StartTypingLine()
         {
             typingLine = true;
             lineBuf = "";
+            // Recall always starts from the captain's own, still empty, text.
+            recallIndex = sentOrders.Count;
+            recallDraft = "";
+            recallTimer = 0f;
             LockPlayer();   // the player stays put while typing
             lineRoot.gameObject.SetActive(true);
             RefreshLine();
@@ -665,13 +706,27 @@
             // the bar shows; at t = 1.6, 3 is odd, so it hides.
             bool CursorOn = (int)(Time.unscaledTime * 2f) % 2 == 0;
             lineText.text = "ORDER >  " + lineBuf + (CursorOn ? "|" : " ");
+
+            // The strip stays hidden until there is an order to recall. The newest order counts
+            // as number 1.
+            recallRoot.gameObject.SetActive(sentOrders.Count > 0);
+            if (recallIndex < sentOrders.Count)
+                recallText.text = "Earlier order " + (sentOrders.Count - recallIndex) + " of " +
+                                  sentOrders.Count + "     Wheel: older or newer";
+            else
+                recallText.text = "Wheel: earlier orders";
         }
 
         private void HandleTypingLine(string typed)
         {
             // The length check happens before appending, so a frame's text is added whole whenever
             // the buffer holds under 140 characters.
-            if (typed.Length > 0 && lineBuf.Length < 140) lineBuf += typed;
+            if (typed.Length > 0 && lineBuf.Length < 140)
+            {
+                lineBuf += typed;
+                // An edited recalled order becomes the captain's own text.
+                recallIndex = sentOrders.Count;
+            }
 
             // One delete on press, then a 0.4 s wait, then one delete every 0.04 s while held;
             // holding for 0.6 s removes about 7 characters, depending on frame timing.
@@ -694,16 +749,69 @@
                 EndTypingLine();
                 if (orderText.Length > 0)
                 {
+                    // Stored before the event, so the order can be recalled even when nobody is
+                    // listening.
+                    RememberOrder(orderText);
                     if (OrderSubmitted != null) OrderSubmitted(orderText, "typed");
                     else ShowHint("Nobody is listening yet: the crew orders module is not installed.", 3f);
                 }
                 return;
             }
 
+            // Esc and Enter have already returned by now, so a wheel movement in the same frame
+            // as Enter cannot swap the order being sent.
+            HandleRecall();
+
             RefreshLine();
         }
 
-        private void Backspace() { if (lineBuf.Length > 0) lineBuf = lineBuf.Substring(0, lineBuf.Length - 1); }
+        /// <summary>
+        /// Wheel up shows an older order and wheel down a newer one. Only the direction of the
+        /// wheel counts; the size of the movement is ignored.
+        /// </summary>
+        private void HandleRecall()
+        {
+            recallTimer -= Time.unscaledDeltaTime;
+            float wheel = PadInput.Scroll;
+            if (wheel == 0f || recallTimer > 0f) return;
+
+            recallTimer = RecallDelay;
+            StepRecall(wheel > 0f ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Moves by dir through the sent orders, -1 being older. The step after the newest order
+        /// brings back the captain's own text; both ends stop without wrapping.
+        /// </summary>
+        private void StepRecall(int dir)
+        {
+            int next = Mathf.Clamp(recallIndex + dir, 0, sentOrders.Count);
+            if (next == recallIndex) return;
+
+            // Leaving the captain's own text: set it aside first.
+            if (recallIndex == sentOrders.Count) recallDraft = lineBuf;
+            recallIndex = next;
+            lineBuf = next == sentOrders.Count ? recallDraft : sentOrders[next];
+        }
+
+        /// <summary>
+        /// Stores a sent order as the newest one. An order sent again moves to the newest place
+        /// and is not listed twice.
+        /// </summary>
+        private void RememberOrder(string orderText)
+        {
+            sentOrders.Remove(orderText);
+            sentOrders.Add(orderText);
+            if (sentOrders.Count > MaxSentOrders) sentOrders.RemoveAt(0);
+        }
+
+        private void Backspace()
+        {
+            if (lineBuf.Length == 0) return;
+            lineBuf = lineBuf.Substring(0, lineBuf.Length - 1);
+            // As with typing, an edited recalled order becomes the captain's own text.
+            recallIndex = sentOrders.Count;
+        }
         #endregion
 
         // ---------------------------------------------------------------
